The currency grid always lists its rows newest first, and nothing on the page can change that. Finding a currency by name or code, or comparing rates, means reading the whole table. Let an administrator sort by the id, name, code and rate headings: the first click on a new heading sorts ascending, and another click on the same heading reverses it. The chosen order should survive later edits, updates and deletes on that page. A fresh visit should still open newest first. Sorting while a row is being edited closes that row without saving it.

The grid gets its order from one place: the query in databind, which ends with a literal "order by id desc". Every reload goes through that query, so the rows come back newest first whatever the administrator is trying to do. That suits checking what was just added, but it is awkward for finding a code or seeing which rates are highest. The need is for the order to become a piece of page state that databind reads, with the present order as its starting value.

DataGrid already has the mechanism. With AllowSorting on, any column that carries a SortExpression renders its heading as a link, and clicking the link raises SortCommand with that expression. The wiring in InitializeComponent covers edit, update, delete and item binding but has no sort handler, so I add one there in the same style. The alternative is a separate drop-down for the order, but that needs a new control in the markup and is a clumsier way to ask for the same thing.

The expressions have to be attached to the right columns. The comment at the top of the update handler says that cell 0 holds the id and cells 1 to 3 hold the name, code and rate, so columns 0 to 3 map to id, culturename, cultureid and exchange. I set these in OnInit, right after InitializeComponent, so they are in place on every request before any event is raised. The markup could carry them instead, but keeping them in the class puts the heading-to-field mapping beside the code that uses it. I leave the other columns alone, because nothing I rely on here says what they would sort by.

The choice has to outlive the click. Opening a row for editing causes another postback and another databind, and if the order fell back to id at that moment the edit index would land on a different currency. So the field and direction live in ViewState, behind two small private properties that default to id and descending. A fresh visit has no stored values and therefore produces exactly the "id desc" text the query has now. Someone who never clicks a heading sees no difference in row order.

Ties need care for the same reason. Two currencies can easily share a rate, and SQL Server promises no order among equal values, so two identical queries may return them differently. The edit index is only a position, so a swap between two postbacks would open the wrong row. I add "id desc" as a second key whenever the main field is something else. When the main field is id itself the second key has to be left out, because SQL Server rejects an order by list that names the same column twice.

Take three rows: id 1 with rate 8.2, id 2 with rate 1 and id 3 with rate 8.2. The present query gives 3, 2, 1 on every load. Under the new lines the first load also gives 3, 2, 1. Clicking the rate heading makes the clause "exchange asc,id desc" and the rows come back as 2, 3, 1. Clicking it again gives "exchange desc,id desc" and the order 3, 1, 2, with the tied pair still newest first.

The id heading behaves slightly differently on its first click, and I think rightly so. The grid already stands at id descending, so that click counts as a repeat and flips to "id asc", giving 1, 2, 3 for the same rows. Treating it as a new heading would also end up ascending, so no special case is needed. Moving from any other heading back to id starts ascending too.

Sorting during an open edit is the one case where something is lost. EditItemIndex is a position, and after a reorder that position probably belongs to another row. Following the edited row by its id would be possible, but databind reloads from the table, so the typed text would vanish anyway. Setting the index to -1 in the sort handler is honest and matches what cancelling does to the typed values.

I considered sorting the loaded DataSet through a DataView and leaving the query alone. It would work, but the table is read again on each bind regardless, and the ordering is already the query's job. Keeping it there means one small change to databind and leaves the data source assignment as it is. The rate should sort numerically as long as its column is a numeric type, which is probably so but worth confirming against the table.

A test should pin the clause for each state: the default, one click and two clicks on the rate, and a click on id from the default. It should also sort by rate with two equal values, open one of them for editing and confirm that the same id is the one in edit mode. Finally, it should click a heading while the add form is empty, since the grid's sort links are meant to skip validation and the required-field checks must not block them.

@@ -3,7 +3,9 @@
  * code and an exchange rate. The form below the grid adds rows, and the grid edits and deletes
  * existing ones. Adds and updates stamp the row's datetime with the database clock. Each change
  * then calls databind so the grid reloads the table. Both write paths check the rate with
- * hishopcheck_isdouble first, because it goes into the SQL as a bare number.
+ * hishopcheck_isdouble first, because it goes into the SQL as a bare number. The id, name, code
+ * and rate headings sort the grid; the chosen order is kept in ViewState and starts as newest
+ * first.
  */
 using System;
 using System.Data;
@@ -47,8 +49,8 @@
 		{	
 			DataSet data=new DataSet();
 			shopfanction fantion=new shopfanction();
-			// Rows are sorted by id descending, so the newest come first.
-			data=fantion.fanctiondataset("select * from lanvoza_culture order by id desc");
+			// The order follows the last heading clicked, or newest first when none has been.
+			data=fantion.fanctiondataset("select * from lanvoza_culture order by "+sortorder());
 			DataGrid1.DataSource=data;
 			DataGrid1.DataBind();
 		}
@@ -58,6 +60,12 @@
 		override protected void OnInit(EventArgs e)
 		{
 			InitializeComponent();
+			// Each sort expression is the table column shown in that grid column.
+			DataGrid1.AllowSorting=true;
+			DataGrid1.Columns[0].SortExpression="id";
+			DataGrid1.Columns[1].SortExpression="culturename";
+			DataGrid1.Columns[2].SortExpression="cultureid";
+			DataGrid1.Columns[3].SortExpression="exchange";
 			base.OnInit(e);
 		}
 
@@ -68,6 +76,7 @@
 			this.DataGrid1.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_EditCommand);
 			this.DataGrid1.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_UpdateCommand);
 			this.DataGrid1.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_DeleteCommand);
+			this.DataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
 			this.DataGrid1.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGrid1_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
@@ -82,6 +91,57 @@
 
 		private void DataGrid1_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{			
+			DataGrid1.EditItemIndex=-1;
+			databind();
+		}
+
+		private string sortfield//当前排序字段，默认为id。
+		{
+			get
+			{
+				object field=ViewState["sortfield"];
+				return field==null?"id":(string)field;
+			}
+			set
+			{
+				ViewState["sortfield"]=value;
+			}
+		}
+
+		private bool sortdesc//是否降序，默认为降序。
+		{
+			get
+			{
+				object desc=ViewState["sortdesc"];
+				return desc==null?true:(bool)desc;
+			}
+			set
+			{
+				ViewState["sortdesc"]=value;
+			}
+		}
+
+		private string sortorder()//生成order by之后的内容。
+		{
+			string order=sortfield+(sortdesc?" desc":" asc");
+			// Equal values fall back to newest first, so a row keeps its position between
+			// postbacks. The id is unique and must not be named twice.
+			if(sortfield!="id")
+				order+=",id desc";
+			return order;
+		}
+
+		private void DataGrid1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// A click on the current heading reverses it; a new heading starts ascending.
+			if(e.SortExpression==sortfield)
+				sortdesc=!sortdesc;
+			else
+			{
+				sortfield=e.SortExpression;
+				sortdesc=false;
+			}
+			// EditItemIndex is a position, which may belong to another row after sorting.
 			DataGrid1.EditItemIndex=-1;
 			databind();
 		}
